The live value watch loses or corrupts its change history whenever the set of values in a packet differs from the one before. If a packet has more or fewer values, the whole grid starts over and every previous value and counter is gone. If the count is equal but the order or content differs, values land in the wrong rows and count as false changes.

Each row should follow its own value across packets. Values missing from the latest packet should stay listed, greyed, with their history. "Reset" should clear those missing rows away.

ShowValues pairs the packet with the grid purely by position. It takes the list from GetValues, compares dgvValues.Rows.Count with values.Count, and when the two are equal it treats row i as the home of value i. The header comment states the condition this rests on: the order of values must stay the same from packet to packet. Nothing in the method checks that condition; only the number of values is tested.

The code gives a concrete reason to expect the number to move. GetValues treats data.Discretes as something that may be null, in which case only quantities produce rows. A device that sends discretes in one packet and none in the next therefore produces lists of different lengths. Whether a real device alternates like that I can't tell from here, but the form already allows for it.

Take three values: "U, V" at 220, "I, A" at 5 and a discrete DI1 at 1, with some changes already counted. The next packet has null Discretes and the same two readings. Today 3 differs from 2, so Rows.Clear runs and two rows come back with an empty previous value and a counter of 0. When the discretes return, 2 differs from 3 and everything is wiped again. A window meant to show what has changed forgets it at exactly the moment something unusual happens.

The equal-count case is quieter and worse. Suppose a two-value packet, "U, V" at 220 then "I, A" at 5, is followed by the same readings in the opposite order. The counts match, so the row labelled "U, V" is compared with 5 and the row labelled "I, A" with 220. Both register a change, and both now show a number under the wrong label, since the label is written only when a row is created. With rows following their own values, that second packet registers no change at all.

So a row needs an identity that survives between packets. The label from GetValues is the natural base, since it is what the user reads. It is not guaranteed unique, though: nothing here prevents two quantities from sharing a label, or a discrete from sharing one with a quantity. I build the key from the kind of value, the label, and the occurrence number of that label within the packet. The first "U, V" becomes "Q:U, V#1" and a second one "Q:U, V#2", so neither overwrites the other.

Occurrence numbers have a limit I accept. If two values share a label and the first vanishes, the second takes over its key and its history. Nothing in the data used here could tell them apart, and among equal labels this is no worse than matching by position. The unit is part of the label, so a quantity whose unit changes counts as a different value. I prefer that to comparing a figure in volts with one in kilovolts under a stale heading.

I keep the key in each row's Tag rather than in a separate map held by the form. At the start of every packet ShowValues builds a lookup from the rows actually in the grid and takes entries out as values claim them. That costs one short pass per packet, which is trivial for a list a person is meant to read, and it cannot drift from the grid. If a user is able to delete a row, its value simply gets a new row with the next packet, much as the count mismatch restores it today.

Matching by row object also removes a dependence on display order. If the columns are sortable, which the designer settings decide and I still have to check, clicking a header would reorder the rows while the present loop goes on writing by index. With the lookup, the order on screen no longer affects which row receives which value.

A value with no row yet is inserted directly after the row of the value before it in the packet, or at the top if it comes first. For the first packet this means inserting at 0, 1, 2 and so on, so the grid comes out in packet order as it does now, with empty previous values and zero counters. A value that appears later starts at zero too and does not count as a change, because there is nothing to compare it with. Existing rows are not moved when the packet order shifts, since rows jumping about would make the window harder to watch.

Whatever remains in the lookup after the loop is missing from the latest packet. One option is to remove those rows, but that would throw away the history this work is meant to keep. I leave them in place with grey text and clear the orange highlight, because that colour means the value changed in the latest packet. In the null Discretes example, DI1 stays at 1 with its counter, in grey. If it comes back as 1 the text returns to normal and nothing is counted; if it comes back as 0, that is one change from 1 to 0. Disappearing is not itself counted as a change.

Keeping missing rows needs a way to get rid of them, otherwise a device that changes its layout for good leaves dead rows until the window closes. Reset is the obvious place, being where the user says to start over. It removes the rows recorded as missing and then clears the rest as before. The form keeps a small list of those rows, refilled on every packet, because deciding it from the text colour would tie behaviour to appearance. Before removing a row I check that it still belongs to the grid, since a row could leave it between packets.

When every packet has the same layout, the result should match today's: the same labels, values, counters and highlights, and the packet count text is untouched. The main window creates the dialog from a device alone, and an existing test drives it through the menu handler; the constructor does not change, so both carry on as they are. Several comments do become untrue, namely the header's rule about fixed order, the remark about packets that rebuild the grid, and the summary saying a reset keeps the set of rows, so they have to be corrected as well.

Tests should pin the layouts that go wrong today. One sends the three values, then the same quantities with null Discretes, then all three again, and checks that every counter survives and that DI1 is grey only in the middle. Another swaps two values of equal count and expects no changes and correct labels. A third uses two quantities with the same label and different readings and checks that two separate rows are kept.

Two smaller cases deserve a check too. A value added in the middle of the packet should appear after its predecessor with a counter of 0, leaving its neighbours' counters alone. A reset while a row is grey should remove only that row, and if the value returns later it should come back as a fresh row.

@@ -3,9 +3,10 @@
  * packets. On load the form subscribes to the device's MeasurementDataReceived event and starts
  * polling. Each packet is moved to the UI thread, turned into name/value pairs by GetValues, and
  * merged into the grid by ShowValues, which keeps a previous value and a change counter for each
- * row. Rows are matched to values by position, so the order of values must stay the same from
- * packet to packet. On closing, the form unsubscribes, disconnects the device and resets the
- * notifier.
+ * row. Rows are matched to values by a key made of the kind, label and occurrence of the value, so
+ * a packet may add, drop or reorder values without disturbing the history of the others. Values
+ * missing from the latest packet stay in the grid in grey until a reset. On closing, the form
+ * unsubscribes, disconnects the device and resets the notifier.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Наблюдение за изменением значений: опрос устройства, значения по мере поступления,
-    /// изменившиеся значения выделяются, число изменений подсчитывается
+    /// изменившиеся значения выделяются, число изменений подсчитывается,
+    /// значения, отсутствующие в последнем пакете, показываются серым
     /// </summary>
     public partial class WatchValuesChangeDialog : Form
     {
@@ -28,12 +30,21 @@
         /// </summary>
         private static readonly Color ChangedColor = Color.Orange;
         private static readonly Color WasChangedColor = Color.LightYellow;
+        /// <summary>
+        /// Text color of a row whose value is missing from the latest packet.
+        /// </summary>
+        private static readonly Color AbsentColor = Color.Gray;
 
         private Enip enip;
         /// <summary>
         /// Packets shown since the form opened; ResetChanges does not clear this count.
         /// </summary>
         private int packets;
+        /// <summary>
+        /// Rows whose values are missing from the latest packet; refilled with every packet and
+        /// removed from the grid by ResetChanges.
+        /// </summary>
+        private readonly List<DataGridViewRow> absentRows = new List<DataGridViewRow>();
 
         public WatchValuesChangeDialog(Enip device)
         {
@@ -46,11 +57,46 @@
 
         #region Данные
         /// <summary>
-        /// Значения пакета: наименование и отображаемое значение, в порядке строк таблицы
-        /// </summary>
-        private static List<KeyValuePair<string, string>> GetValues(MeasurementData data)
-        {
-            List<KeyValuePair<string, string>> values = new List<KeyValuePair<string, string>>();
+        /// Значение пакета: ключ для поиска строки таблицы, наименование и отображаемое значение
+        /// </summary>
+        private sealed class PacketValue
+        {
+            public readonly string Key;
+            public readonly string Name;
+            public readonly string Value;
+
+            public PacketValue(string key, string name, string value)
+            {
+                Key = key;
+                Name = name;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds a value with a key that stays the same from packet to packet. Labels may repeat, so
+        /// the key ends with the occurrence number, e.g. the second quantity "U, V" of a packet
+        /// gets the key "Q:U, V#2".
+        /// </summary>
+        private static void AddValue(List<PacketValue> values, Dictionary<string, int> occurrences,
+            string kind, string name, string value)
+        {
+            string label = string.Format("{0}:{1}", kind, name);
+            int number;
+            // The number stays 0 when the label has not been met in this packet yet.
+            occurrences.TryGetValue(label, out number);
+            occurrences[label] = ++number;
+
+            values.Add(new PacketValue(string.Format("{0}#{1}", label, number), name, value));
+        }
+
+        /// <summary>
+        /// Значения пакета: ключ, наименование и отображаемое значение, в порядке следования в пакете
+        /// </summary>
+        private static List<PacketValue> GetValues(MeasurementData data)
+        {
+            List<PacketValue> values = new List<PacketValue>();
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
 
             foreach (Quantity quantity in data)
             {
@@ -62,7 +108,7 @@
                     string name = string.IsNullOrEmpty(quantity.Definition.Unit)
                         ? quantity.Definition.Name
                         : string.Format("{0}, {1}", quantity.Definition.Name, quantity.Definition.Unit);
-                    values.Add(new KeyValuePair<string, string>(name, quantity.DisplayValue));
+                    AddValue(values, occurrences, "Q", name, quantity.DisplayValue);
                 }
             }
 
@@ -72,8 +118,8 @@
             {
                 foreach (Discrete discrete in data.Discretes)
                 {
-                    values.Add(new KeyValuePair<string, string>(discrete.Name,
-                        discrete.Value == null ? "—" : (bool)discrete.Value ? "1" : "0"));
+                    AddValue(values, occurrences, "D", discrete.Name,
+                        discrete.Value == null ? "—" : (bool)discrete.Value ? "1" : "0");
                 }
             }
 
@@ -82,24 +128,34 @@
 
         private void ShowValues(MeasurementData data)
         {
-            List<KeyValuePair<string, string>> values = GetValues(data);
-
-            // A different row count means this is the first packet or the packet layout changed,
-            // so the grid is rebuilt with empty previous values and zero counters, and no change
-            // is counted for this packet.
-            if (dgvValues.Rows.Count != values.Count)
-            {
-                dgvValues.Rows.Clear();
-                foreach (KeyValuePair<string, string> value in values)
-                {
-                    dgvValues.Rows.Add(value.Key, value.Value, string.Empty, 0);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < values.Count; i++)
-                {
-                    DataGridViewRow row = dgvValues.Rows[i];
+            List<PacketValue> values = GetValues(data);
+
+            // The lookup is built from the grid itself, where each row keeps the key of its value
+            // in Tag. Rows still left in it after the loop have no value in this packet.
+            Dictionary<string, DataGridViewRow> unmatched = new Dictionary<string, DataGridViewRow>();
+            foreach (DataGridViewRow shown in dgvValues.Rows)
+            {
+                unmatched.Add((string)shown.Tag, shown);
+            }
+
+            // Where a new row goes: right after the row of the preceding value of the packet.
+            int position = 0;
+            for (int i = 0; i < values.Count; i++)
+            {
+                DataGridViewRow row;
+                if (!unmatched.TryGetValue(values[i].Key, out row))
+                {
+                    // A value met for the first time has nothing to be compared with, so it starts
+                    // with an empty previous value and a zero counter.
+                    dgvValues.Rows.Insert(position, values[i].Name, values[i].Value, string.Empty, 0);
+                    dgvValues.Rows[position].Tag = values[i].Key;
+                    position++;
+                }
+                else
+                {
+                    unmatched.Remove(values[i].Key);
+                    position = row.Index + 1;
+
                     string previous = (string)row.Cells[colValue.Index].Value;
                     // Display strings are compared, so any difference in the shown text counts as
                     // a change.
@@ -117,19 +173,41 @@
                     // The value highlight lasts only until the next packet, because unchanged
                     // cells are set back to the default color; the row color stays until a reset.
                     row.Cells[colValue.Index].Style.BackColor = changed ? ChangedColor : Color.Empty;
-                }
-            }
-
-            // Counted for every packet shown, including packets that rebuild the grid.
+                    // The value may have been missing from the previous packet.
+                    row.DefaultCellStyle.ForeColor = Color.Empty;
+                }
+            }
+
+            // A missing value keeps its last text, previous value and counter, so its history goes
+            // on if it comes back.
+            absentRows.Clear();
+            foreach (DataGridViewRow absent in unmatched.Values)
+            {
+                absent.Cells[colValue.Index].Style.BackColor = Color.Empty;
+                absent.DefaultCellStyle.ForeColor = AbsentColor;
+                absentRows.Add(absent);
+            }
+
+            // Counted for every packet shown, including packets that add rows or miss values.
             lPackets.Text = string.Format("Получено пакетов: {0}", ++packets);
         }
 
         /// <summary>
-        /// Current values and the set of rows stay; only the previous values, counters and
-        /// highlighting are cleared.
+        /// Rows of values missing from the latest packet are removed. The other rows stay with
+        /// their current values; only their previous values, counters and highlighting are cleared.
         /// </summary>
         private void ResetChanges()
         {
+            foreach (DataGridViewRow absent in absentRows)
+            {
+                // The row may have left the grid since the latest packet.
+                if (absent.DataGridView == dgvValues)
+                {
+                    dgvValues.Rows.Remove(absent);
+                }
+            }
+            absentRows.Clear();
+
             foreach (DataGridViewRow row in dgvValues.Rows)
             {
                 row.Cells[colPrevious.Index].Value = string.Empty;
